When the tabs on the user management window are rebuilt, the window selects whichever tab now sits at the old position. If a group was added or deleted ahead of the selected one, the user ends up on a different group without choosing it. The group that was selected should stay selected wherever its tab ends up. If that group is gone, today's choice of tab should still apply.

ParseGroupUserListAndDisplay saves only a number before it clears the tabs: the index of tabGroups.SelectedTab, or 0 when nothing is selected. After the rebuild it selects the tab at that number, as long as the number is below the new count. A position identifies a group only while the set and order of groups stay the same, and the rebuild exists because they may have changed. The present comment even admits that the index is reused when a group before it was added or deleted. This matters beyond appearance, because the actions on this window probably work on the selected tab, so a silent jump can point the next action at the wrong group.

Take tabs alpha and beta with beta selected, and a rebuild that yields alpha, apex, beta. The present lines save 1 and select apex. With the new lines the caption "beta" is saved along with 1, the search finds that caption at position 2, and beta stays selected. Now take alpha, beta, gamma with beta selected, where beta has disappeared and alpha and gamma remain. No caption matches, so index 1 is used and gamma is selected, exactly as today.

I remember the caption of the selected page rather than the page object, because the pages are cleared and new ones take their place, so an old reference would never match. The caption is probably the group name as the page was built with it; that is worth checking, but the comparison is between two captions of the same kind, so no trimming or case folding is needed. Another option is to correct the index by counting how many groups appeared or vanished ahead of it, but that needs the old list too and gets reordering wrong. The name can live in a local variable since it is only needed within one rebuild, while mSelectedTabPageIndex stays as the fallback.

The edge cases follow from keeping that fallback. With no tab selected there is no name, the search matches nothing because a page caption is not null, and index 0 picks the first tab as it does now. If the selected group was last and has gone, say index 2 with only two tabs left, the bound check fails and the selection is left alone, again as now. An empty group list gives no match and no index in range, so nothing is assigned. Should two tabs ever carry the same caption, the first one wins.

The comment on mSelectedTabPageIndex has to change as well, since the position is no longer the main way back to the tab. A test should pin down four rebuilds: a group inserted before the selected one, a changed order with the same groups, the selected group missing with a tab still at its index, and no selection beforehand. The first two should keep the group, the third should land on the old index, and the last on the first tab.

@@ -69,8 +69,8 @@
 		/// </summary>
 		int mReqCountForGroupUser = 0;
 		/// <summary>
-		/// Tab index saved just before the tabs are rebuilt, so that the same position can be
-		/// selected again afterwards.
+		/// Tab index saved just before the tabs are rebuilt. It is used only when the group that
+		/// was selected has no tab afterwards, or when no tab was selected.
 		/// </summary>
 		int mSelectedTabPageIndex = -1;
 		#endregion
@@ -604,11 +604,16 @@
 		{
 			using (SELMERIA.Systems.Util.MxTrace trc = new SELMERIA.Systems.Util.MxTrace())
 			{
-				// With no tab selected the index falls back to 0. For example, if the second tab
-				// was selected the index is 1, and after the rebuild the tab at index 1 is
-				// selected again, even if a group before it was added or deleted.
-				if (tabGroups.SelectedTab == null) mSelectedTabPageIndex = 0;
-				else mSelectedTabPageIndex = tabGroups.Controls.IndexOf(tabGroups.SelectedTab);
+				// The selection is remembered by the tab's text, because a group added or deleted
+				// before it moves its tab to another index. The index is saved as well, in case
+				// the group is gone. With no tab selected there is no name and the index is 0.
+				string aSelectedGroupName = null;
+				mSelectedTabPageIndex = 0;
+				if (tabGroups.SelectedTab != null)
+				{
+					aSelectedGroupName = tabGroups.SelectedTab.Text;
+					mSelectedTabPageIndex = tabGroups.Controls.IndexOf(tabGroups.SelectedTab);
+				}
 
 				tabGroups.SuspendLayout();
 				tabGroups.Controls.Clear();
@@ -639,10 +644,21 @@
 				}
 				tabGroups.Visible = true;
 				tabGroups.ResumeLayout();
-				// This restores the tab at the remembered index. The new tab set may differ in
-				// count from the old one after an add or delete; an index past its end is left.
-				if (mSelectedTabPageIndex < tabGroups.Controls.Count)
-					tabGroups.SelectedTab = tabGroups.Controls[mSelectedTabPageIndex] as TabPage;
+				// This selects the remembered group again, wherever its tab is now.
+				TabPage aTabToSelect = null;
+				foreach (TabPage aTab in tabGroups.TabPages)
+				{
+					if (aTab.Text == aSelectedGroupName)
+					{
+						aTabToSelect = aTab;
+						break;
+					}
+				}
+				// Without that group the remembered index is used; an index past the end is left.
+				if (aTabToSelect == null && mSelectedTabPageIndex < tabGroups.Controls.Count)
+					aTabToSelect = tabGroups.Controls[mSelectedTabPageIndex] as TabPage;
+				if (aTabToSelect != null)
+					tabGroups.SelectedTab = aTabToSelect;
 				// Only Refresh is enabled here; the callers then call SetupButtons(true), which
 				// enables the group buttons as well.
 				btnRefresh.Enabled   = true;
